The new-row glow in the pickup feed builds two fading brushes, the background tint and the exotic hairline, by hand. Each copy repeats the same colour-fade construction. They should share one definition so the hold and fade timings stay easy to read and tune.

When a fresh row loads, OnFeedRowLoaded washes it with a tint and, for exotics, also colours the border. Each time it builds a SolidColorBrush from a colour. It starts a ColorAnimation on SolidColorBrush.ColorProperty towards the same colour with alpha zero, wrapping the duration in Motion.Ms and setting a BeginTime as the hold. The only differences between the two copies are the colour, the fade length and the hold. The second copy even carries its own comment, though that comment explains why the border is coloured rather than that it is the same trick. A change to how a glow fades, for example an easing, would have to be made twice and kept in step.

I'll lift the pattern into one private static helper, FadingBrush, that takes the colour, the fade length and the hold in milliseconds and returns the already animating brush. The caller then only assigns it to Background or BorderBrush. A Color-to-Color extension, or a helper that assigns the property itself, would also work. But returning the brush keeps the assignment at the call site, where it is obvious which property of the row is being painted. I put the helper directly after OnFeedRowLoaded so OnFeedRowLoaded reads top to bottom as before.

The behaviour has to stay identical. The background keeps 2400 ms fade and 900 ms hold for exotics, and 1600 ms and 400 ms otherwise. The border keeps 0x80 alpha of 0xFF5A3C with 2400 ms and 900 ms. For an ordinary pickup the background still starts at 0x0DFFFFFF and ends at 0x00FFFFFF. The hue channels are copied from the input colour exactly as the inline code does. The brush is now assigned after its animation has started rather than before. That makes no difference for a freshly created, unshared brush. The early return for non-exotics stays in place, so ordinary rows still get no border brush. The timings keep their int literals, so Motion.Ms receives the same argument type as today.

A test, if there were one, would check that an exotic row's Background and BorderBrush both animate to alpha zero with the same colour channels. It would also check that a plain row's BorderBrush stays untouched.

@@ -124,14 +124,9 @@
             ? Color.FromArgb(0x24, 0xFF, 0x5A, 0x3C)
             : Color.FromArgb(0x0D, 0xFF, 0xFF, 0xFF);
 
-        var wash = new SolidColorBrush(tint);
-        row.Background = wash;
         // Only the alpha fades to zero while the hue stays the same, so the tint dies out without
         // shifting colour. Exotics hold longer and fade more slowly.
-        wash.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(
-            new Color { A = 0, R = tint.R, G = tint.G, B = tint.B },
-            Motion.Ms(exotic ? 2400 : 1600))
-        { BeginTime = TimeSpan.FromMilliseconds(exotic ? 900 : 400) });
+        row.Background = FadingBrush(tint, exotic ? 2400 : 1600, exotic ? 900 : 400);
 
         if (!exotic)
         {
@@ -140,12 +135,20 @@
 
         // The hairline answers too, so the ring reads as a border rather than
         // a square of colour bleeding past the rounded corners.
-        var edge = Color.FromArgb(0x80, 0xFF, 0x5A, 0x3C);
-        var line = new SolidColorBrush(edge);
-        row.BorderBrush = line;
-        line.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(
-            new Color { A = 0, R = edge.R, G = edge.G, B = edge.B }, Motion.Ms(2400))
-        { BeginTime = TimeSpan.FromMilliseconds(900) });
+        row.BorderBrush = FadingBrush(Color.FromArgb(0x80, 0xFF, 0x5A, 0x3C), 2400, 900);
+    }
+
+    /// <summary>
+    /// A brush that holds <paramref name="color"/> for <paramref name="holdMs"/>, then fades
+    /// only its alpha to zero over <paramref name="fadeMs"/>, so the hue never shifts.
+    /// </summary>
+    private static SolidColorBrush FadingBrush(Color color, int fadeMs, int holdMs)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(
+            new Color { A = 0, R = color.R, G = color.G, B = color.B }, Motion.Ms(fadeMs))
+        { BeginTime = TimeSpan.FromMilliseconds(holdMs) });
+        return brush;
     }
 
     private void OnExoticFound(object? sender, EventArgs e)
